The battle's mana bar assumes exactly five pips. The repaint writes to pips 0 to 4, and the turn's mana gain stops at a total of 5. The serialized manaSlots field exists but does nothing. A board with fewer than five pips breaks the repaint, and so does a red or blue count above five. No board or effect can run with a smaller mana cap.

Wanted: the usable mana follows manaSlots. Zero means every pip. The unused pips show as locked. Counts are held within the cap, and effects can change the cap during a battle. Existing five-pip boards must behave as today.

Right now the mana bar is built around a fixed number. UpdateManaCounter reads the two labels, resets pips 0 through 4 to brown, paints red from index 0 upwards, and paints blue from index 4 downwards. AddTurnMana only adds a point while redCount plus blueCount is under 5. Nothing reads manaSlots, even though it is serialized next to the other fields. That looks like a cap that was planned and never wired in.

The fixed five causes two concrete failures. The reset loop runs i from 0 to 4 inclusive. With fewer than five images in manaPoints, the last iterations index past the array and Unity throws before red or blue is painted. The red loop writes manaPoints[i - 1] for i up to redValue, so a red label of 6 throws at index 5. A blue label of 6 reaches manaPoints[5 - 6], which is index -1 and also throws. Beyond the crashes, nothing can give a battle a smaller mana pool, which is the obvious use for a manaSlots field.

The goal is a single notion of capacity. It is manaSlots when that is positive and no larger than the number of pips. Otherwise it is the full length of manaPoints. The "zero means all" rule matters. The scene setup fills manaPoints with five images and sets redCount and blueCount to 2, but never assigns manaSlots, so it stays 0. If 0 meant "no mana", that board would lose all its mana. With 0 meaning "all pips", the capacity there is 5, and the game behaves as it does now. A manaSlots larger than the pip count is cut down to the pip count, because there is nowhere to draw the extra points.

I compute the capacity in a read-only property rather than storing it in a field. manaSlots is public and manaPoints can be swapped in the inspector or by a scene builder, so a cached number could go stale. Recomputing it is a comparison and an array length, which costs nothing.

The display needs the most rework. I keep the order of operations: reset every pip, paint red, then paint blue. Blue is still written last, so where the two colours meet, blue still wins, as it does today. For example, red 2 and blue 4 on five pips currently gives red at pip 0, and blue at pips 1 to 4, because blue overwrites pip 1. The new loops give the same result. What changes is the range. The reset now covers all of manaPoints. Pips below the capacity get the usual brown, and pips at or above it get a faded brown that reads as locked. Red fills from index 0 and blue fills from index capacity minus one downwards, so blue sits at the top of the usable part of the bar and never in the locked part. Both shown values are clamped between 0 and the capacity, so no label value can push an index out of range.

I pull the four colours into static readonly fields. The brown, red and blue values are the same numbers that appear inline today, so nothing looks different. The locked colour is the same brown with a lower alpha, so it fits the existing palette without a new asset. This also keeps the repaint loops short enough to read at a glance.

Next come the counts themselves. Painting within the cap is not enough if redCount and blueCount can still grow past it. AddTurnMana now compares the total against the capacity instead of 5, so with five pips its behaviour is unchanged. At red 3 and blue 2 it still adds nothing. With manaSlots 3, it stops at a total of 3. I also add a small clamp step. It holds redCount between 0 and the capacity, and blueCount between 0 and whatever the capacity leaves after red. Red keeps priority when trimming and blue gives way first. That choice is arbitrary but has to be fixed somewhere. Matching the display, where red is painted from the start of the bar, seems the least surprising.

The clamp runs inside CountUpdate, just before the fields are written into the labels. I could have sprinkled it into Start, StartNewTurn and AddTurnMana separately. But CountUpdate is already the single point where the fields become label text. It runs from Start, from Shuffle and from AddTurnMana, and from the card container after a card is discarded. The header comment says the counts are read back from the labels when a turn starts. If an effect pushed a label over the cap, the next turn picks up the oversized value, AddTurnMana then adds nothing because the total is not under the capacity, and its CountUpdate trims the value back. Putting the clamp in that one method means every path that writes the labels also enforces the cap.

One visible difference comes from this. A negative count now becomes 0 the next time CountUpdate runs, where today the label would keep showing the negative number. No pip is painted for a negative value in either version. Only the label text changes, and a negative mana count is never a meaningful state. I mention it in the task because a caller could notice it.

For effects that unlock or remove mana during a battle, I add a public method. It sets manaSlots, floors it at 0, and then clamps and refreshes through CountUpdate. Because 0 keeps its "every pip" meaning, lowering the cap to nothing is not possible through this method. That seems better than having two conventions for the same field. The method lives next to AddTurnMana, where the rest of the turn's mana rules are.

Two worked cases. On the existing five-pip board with red 2 and blue 2, today's repaint gives red at pips 0 and 1, blue at pips 4 and 3, and brown at pip 2. The new repaint gives the same, with no locked pips because the capacity is 5. With manaSlots set to 3 on that board, CountUpdate trims blue to 1 at the first refresh, since red 2 leaves room for only one more. The bar then shows red at 0 and 1, blue at 2, and locked at 3 and 4. AddTurnMana adds nothing, because the total already equals the capacity. The second case is a four-image board: today Start's CountUpdate throws in the reset loop, while the new code paints four pips normally.

PlayCard calls UpdateManaCounter directly after changing the labels, and that still works. UpdateManaCounter keeps its name, its signature and its label parsing, and it now tolerates any integer in those labels. The card container's DiscardCard and CountUpdate calls are untouched apart from the clamp. The top-of-file description gains a sentence about the cap, and the comments in UpdateManaCounter and AddTurnMana that mention index 4 and a total under 5 are rewritten, because they would otherwise be false for other capacities.

Tests should cover the following. Capacity is 5 when manaSlots is 0 with five images, 3 when manaSlots is 3, and 5 when manaSlots is 9. The colours for red 2 and blue 2 on the default board match today's colours exactly. Pips at or above the capacity get the locked colour. A label value of 6 or -1 repaints without throwing. The clamp gives red priority over blue. AddTurnMana stops at the capacity. Changing the slots mid-battle trims the counts and refreshes the labels at once.

@@ -5,6 +5,8 @@
  * drawList from the discard pile when drawDeck runs dry. EndTurn lets each enemy act, and a second
  * later StartNewTurn draws two cards, adds mana and flips the hand back. Red and blue counts live
  * both in fields and in their labels, and are read back from the labels when a turn starts.
+ * Only the first manaSlots pips (all of manaPoints when manaSlots is 0) can hold mana; the other
+ * pips are shown as locked and the counts are kept within that capacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,27 @@
     public Text blueCountText;
     public int redCount;
     public int blueCount;
+    // How many mana pips can be filled in this battle. 0 means every pip in manaPoints, and a value
+    // larger than manaPoints.Length is cut down to it.
     [SerializeField] public int manaSlots;
+
+    private static readonly Color manaEmptyColor = new Color(0.3254902f, 0.28235295f, 0.25490198f, 1); //brownish
+    private static readonly Color manaRedColor = new Color(0.8392157f, 0.25490198f, 0.25490198f, 1); //red
+    private static readonly Color manaBlueColor = new Color(0.25490198f, 0.6117647f, 0.8392157f, 1); //blue
+    private static readonly Color manaLockedColor = new Color(0.3254902f, 0.28235295f, 0.25490198f, 0.35f); //faded brown
+
+    public int ManaCapacity
+    {
+        get
+        {
+            int pips = manaPoints.Length;
+            if (manaSlots <= 0 || manaSlots > pips)
+            {
+                return pips;
+            }
+            return manaSlots;
+        }
+    }
 
     public AreaDisplay areaDisplay;
     public MainManager mainManager;
@@ -164,7 +186,9 @@
         deckSizeText.text = drawDeck.childCount.ToString();
         discardSizeText.text = discardDeck.transform.childCount.ToString();
         
-        // The labels are written before UpdateManaCounter, which parses them back.
+        // The counts are trimmed to the mana capacity, then the labels are written before
+        // UpdateManaCounter, which parses them back.
+        ClampMana();
         redCountText.text = redCount.ToString();
         blueCountText.text = blueCount.ToString();
 
@@ -178,22 +202,29 @@
         int blueValue = int.Parse(blueCountText.text);
         Debug.Log(redValue + " + " + blueValue);
 
+        int capacity = ManaCapacity;
+        // Only the first capacity pips can hold mana. Red fills from index 0 up and blue from index
+        // capacity - 1 down, so with five pips red 2 and blue 1 give red pips 0 and 1 and a blue
+        // pip 4. Values beyond the capacity are not drawn, and where the colours meet blue is
+        // drawn last.
+        int shownRed = Mathf.Clamp(redValue, 0, capacity);
+        int shownBlue = Mathf.Clamp(blueValue, 0, capacity);
+
         //deafault values
-        for (int i = 0; i <= 4; i++)
-        {
-            // All five pips are reset to brown, then red fills from index 0 up and blue from index
-            // 4 down: red 2 and blue 1 give red pips 0 and 1 and a blue pip 4.
-            manaPoints[i].color = new Color(0.3254902f, 0.28235295f, 0.25490198f, 1); //brownish
+        for (int i = 0; i < manaPoints.Length; i++)
+        {
+            // Usable pips are reset to brown, the ones past the capacity are shown as locked.
+            manaPoints[i].color = i < capacity ? manaEmptyColor : manaLockedColor;
         }
         //red
-        for (int i = 1; i <= redValue; i++)
-        {
-            manaPoints[i - 1].color = new Color(0.8392157f, 0.25490198f, 0.25490198f, 1); //red
+        for (int i = 0; i < shownRed; i++)
+        {
+            manaPoints[i].color = manaRedColor;
         }
         //blue
-        for (int i = 1; i <= blueValue; i++)
-        {
-            manaPoints[5 - i].color = new Color(0.25490198f, 0.6117647f, 0.8392157f, 1); //blue
+        for (int i = 0; i < shownBlue; i++)
+        {
+            manaPoints[capacity - 1 - i].color = manaBlueColor;
         }
     }
     public void DiscardCard() // add 1 to slots when card is played
@@ -203,9 +234,9 @@
 
     public void AddTurnMana()
     {
-        // Mana is added only while the total is under 5, in the colour of areaDisplay.mimicColor;
-        // at red 3 and blue 2 nothing is added.
-        if (redCount + blueCount < 5)
+        // Mana is added only while the total is under the mana capacity, in the colour of
+        // areaDisplay.mimicColor; with five usable pips, at red 3 and blue 2 nothing is added.
+        if (redCount + blueCount < ManaCapacity)
         {
             if (areaDisplay.mimicColor == Card.Color.Red)
             {
@@ -217,6 +248,20 @@
             }
         }
         CountUpdate();
+    }
+
+    public void SetManaSlots(int slots) // change the mana cap during a battle, 0 means every pip
+    {
+        manaSlots = Mathf.Max(0, slots);
+        CountUpdate();
+    }
+
+    private void ClampMana()
+    {
+        // Red keeps its points first; blue gets whatever room the capacity leaves after red.
+        int capacity = ManaCapacity;
+        redCount = Mathf.Clamp(redCount, 0, capacity);
+        blueCount = Mathf.Clamp(blueCount, 0, capacity - redCount);
     }
 
     public void DefaultOtoceni()
